The bridge's event stream can be resumed two ways: with the Last-Event-ID header, as a browser reconnect does, or with the after query parameter that a plain agent script is more likely to use. The tests only exercise the header. For the query parameter they check just that -1 is refused. A query-driven resume that replays the wrong events, or the same event twice, would go unnoticed. The event stream test should cover both ways of resuming and check that ids only ever increase. A malformed, non-numeric after value should also be covered.

Today the event stream test, EventStreamFollowsAHandoffAndEndsAtSessionClosing, builds an HttpRequestMessage for sessions/{id}/events with a Last-Event-ID header of "1". It opens the response with ResponseHeadersRead and starts the close request. It then reads the body to the end and pulls (id, event) pairs out of it with a multiline regex. It asserts that the first id is above 1 and that the filtered event types are owner_changed, owner_changed, session_closing. That covers the header route of resuming and nothing else.

The failures theory shows the bridge also reads a resume point from the query string. "sessions/nope/events?after=-1" answers 400 bad_request, while "sessions/nope/events" without a query answers 404 not_found. So the after parameter is parsed, and validated before the session is looked up. Yet no test passes a valid after value and looks at what comes back. An agent that cannot set headers, or simply finds a query parameter easier, relies on a path that is only tested for its rejection of a negative number.

The gap I want to close is therefore about this file's own subject: the two ways an agent can say where to pick the stream up. I am not changing how the bridge works. I am making the tests say what it should do whichever way the resume point arrives.

The most direct shape is to turn the existing Fact into a Theory. It gets two cases, one with Last-Event-ID "1" and no query, and one with no header and after=1. Both must give the same answer. The first event read has an id above 1. The owner_changed, owner_changed, session_closing sequence still appears, since the handoff and the resume happen before the stream is opened and are replayed in either case.

I considered adding a third case with both the header and the query set to the same value. It would sidestep the question of which one wins, but a bridge could reasonably refuse an ambiguous request with 400, and nothing in this file says which it does. I also considered a case with no resume point at all. I cannot tell from these lines what event 1 is. If it were an owner change recorded at launch, the filtered sequence would grow to three owner_changed entries, and the assertion would be wrong for reasons that have nothing to do with resuming. So I leave both out.

The mechanics of opening the stream, closing the session while the stream is open, reading to the end and parsing records are not specific to one resume style. Copying them into each case would be clumsy. So I am moving them into a private helper next to SendAsync, called EventsAsync. It takes the client, the session id, an optional Last-Event-ID, an optional after value, and a Func<Task> to run once the headers are in. It returns the parsed records as a list of (long, string).

The helper builds the route as sessions/{id}/events, adding ?after={after} only when after is given. It adds the Last-Event-ID header only when lastEventId is given. It keeps the existing order: start whileOpen before reading the body, await it after the read. That order is what lets ReadAsStringAsync complete when the session closes, rather than deadlock waiting on a stream nobody ends. The comments that explained ResponseHeadersRead and the close ordering move with the code and are reworded for the callback, so they stay true.

Passing the close as a callback rather than hard-coding it keeps the helper honest about what it does. It opens a stream and lets the caller act while the stream is open. The test still supplies exactly the same close call, () => SendAsync(http, $"sessions/{id}/close", ""), which converts to Func<Task> because SendAsync returns a Task. The id read from the launch answer is a string? from GetString(), so I pass id! where the helper wants a string, as the launch is asserted to succeed elsewhere and a null here would be a bug worth seeing.

Take the header case as an example. Under the present lines the request is GET /v1/sessions/{id}/events with Last-Event-ID: 1. Under the new lines, with lastEventId "1" and after null, the request is identical. Now the query case. With lastEventId null and after "1", the request becomes GET /v1/sessions/{id}/events?after=1 with no Last-Event-ID header. The same assertions then apply. If the bridge ignored the query parameter and replayed from the start, event ids would include 1 and the first assertion would catch it.

A resumed stream that replays history and then switches to live events has an obvious failure mode: handing the boundary event back twice, or out of order. The existing assertion on the filtered types would not notice a repeated event of an unfiltered type, or ids that step backwards. So I am adding a check over consecutive pairs, events.Zip(events.Skip(1)), that each id is strictly greater than the one before. This is a new check only; the first-id and type-sequence assertions stay exactly as they are.

For the malformed side, the failures theory already has after=-1 giving 400 bad_request against a session that does not exist. A non-numeric value is the other obvious bad input. It is probably parsed by the same code, since -1 is caught before the session lookup. So I am adding "sessions/nope/events?after=x" with a null body, expecting 400 and bad_request. Like the other 400 cases it must not grow the client log, and the theory's last assertion already checks that, because only status 500 is expected to log.

The header comment at the top describes the helpers BridgeAsync and SendAsync. Now that there is a third helper with its own contract, I am adding a sentence there saying what EventsAsync does. The next reader then learns about it in the same place as the others.

Nothing other tests rely on changes. SendAsync and BridgeAsync keep their signatures and behaviour. The test method keeps its name, so anything filtering tests by name still finds it, now as two theory cases. The regex, the type filter and the expected sequence are carried over unchanged. The only visible differences are the extra theory case, the new ordering assertion and the new bad-request row.

@@ -3,7 +3,9 @@
  * address, the way an outside agent would. BridgeAsync connects a Workspace to the API fixture and
  * starts the bridge on port 0. It then builds an HttpClient from the port and token it reads back
  * from the bridge file. SendAsync issues a GET when no body is given and a POST otherwise, and
- * returns the status code with the parsed JSON answer. Each test owns its workspace through await
+ * returns the status code with the parsed JSON answer. EventsAsync opens a session's event stream,
+ * resuming it through the Last-Event-ID header, the after query parameter or neither, runs a given
+ * action while the stream is open and returns the records read until it ends. Each test owns its workspace through await
  * using, so the bridge and its sessions are disposed when the test ends, and the shared workspace
  * collection keeps these tests from running in parallel with the other classes in it.
  */
@@ -46,6 +48,29 @@
         // Every answer, success or error, is parsed as JSON, so a body that is not JSON makes
         // JsonDocument.Parse throw and fails the test.
         return ((int)response.StatusCode, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement);
+    }
+
+    /// <summary>
+    /// Opens a session's event stream, resuming after lastEventId through the Last-Event-ID header
+    /// and after through the after query parameter when either is given, runs whileOpen once the
+    /// headers have arrived, and returns the (id, event) records read until the stream ends.
+    /// </summary>
+    private static async Task<List<(long, string)>> EventsAsync(HttpClient http, string id, string? lastEventId, string? after, Func<Task> whileOpen)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, after is null ? $"sessions/{id}/events" : $"sessions/{id}/events?after={after}");
+        if (lastEventId is not null)
+            request.Headers.Add("Last-Event-ID", lastEventId);
+        // ResponseHeadersRead returns as soon as the headers arrive, so whileOpen can run while the
+        // stream is still open.
+        using var stream = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        // whileOpen is started before the body is read and awaited after, because ReadAsStringAsync
+        // completes only when the stream ends.
+        var running = whileOpen();
+        var text = await stream.Content.ReadAsStringAsync();
+        await running;
+        // Each record is matched as an id line followed by an event line; for example "id:
+        // 3\nevent: owner_changed" yields (3, "owner_changed").
+        return Regex.Matches(text, "^id: (\\d+)\nevent: (.+)$", RegexOptions.Multiline).Select(m => (long.Parse(m.Groups[1].Value), m.Groups[2].Value)).ToList();
     }
 
     [Fact]
@@ -93,6 +118,7 @@
     [InlineData("sessions/nope", null, 404, "not_found")]
     [InlineData("sessions/nope/events", null, 404, "not_found")]
     [InlineData("sessions/nope/events?after=-1", null, 400, "bad_request")]
+    [InlineData("sessions/nope/events?after=x", null, 400, "bad_request")]
     [InlineData("accounts/101/launch", "{\"allow_login\":", 400, "bad_request")]
     [InlineData("nothing/here", null, 404, "not_found")]
     [InlineData("accounts/103/launch", "{}", 500, "internal_error")]
@@ -170,8 +196,10 @@
         }
     }
 
-    [Fact]
-    public async Task EventStreamFollowsAHandoffAndEndsAtSessionClosing()
+    [Theory]
+    [InlineData("1", null)]
+    [InlineData(null, "1")]
+    public async Task EventStreamFollowsAHandoffAndEndsAtSessionClosing(string? lastEventId, string? after)
     {
         var (workspace, http) = await BridgeAsync();
         await using var _ = workspace;
@@ -181,21 +209,14 @@
         var handoff = (await SendAsync(http, $"sessions/{id}/handoff", "{\"reason\":\"captcha\"}")).Item2.GetProperty("id");
         Assert.Equal(409, (await SendAsync(http, $"sessions/{id}/navigate", "{\"url\":\"https://seller.shop-a.test/\"}")).Item1);
         Assert.Equal(200, (await SendAsync(http, $"sessions/{id}/resume", $"{{\"handoff_id\":\"{handoff}\"}}")).Item1);
-        // Last-Event-ID 1 asks the stream to resume after event 1, so the first event read must
-        // have a higher id.
-        using var request = new HttpRequestMessage(HttpMethod.Get, $"sessions/{id}/events") { Headers = { { "Last-Event-ID", "1" } } };
-        // ResponseHeadersRead returns as soon as the headers arrive, so the close request can run
-        // while the stream is still open.
-        using var stream = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-        // The close is started before the body is read and awaited after, because
-        // ReadAsStringAsync completes only when the stream ends at session closing.
-        var closed = SendAsync(http, $"sessions/{id}/close", "");
-        var text = await stream.Content.ReadAsStringAsync();
-        await closed;
-        // Each record is matched as an id line followed by an event line; for example "id:
-        // 3\nevent: owner_changed" yields (3, "owner_changed").
-        var events = Regex.Matches(text, "^id: (\\d+)\nevent: (.+)$", RegexOptions.Multiline).Select(m => (long.Parse(m.Groups[1].Value), m.Groups[2].Value)).ToList();
+        // Resuming after event 1, asked for either through the Last-Event-ID header or through the
+        // after query parameter, means the first event read must have a higher id. The close runs
+        // while the stream is open, and the stream ends at session closing.
+        var events = await EventsAsync(http, id!, lastEventId, after, () => SendAsync(http, $"sessions/{id}/close", ""));
         Assert.True(events[0].Item1 > 1);
+        // Replayed and live events arrive in increasing id order with none repeated, so a resumed
+        // stream never hands an event back twice.
+        Assert.All(events.Zip(events.Skip(1)), pair => Assert.True(pair.Second.Item1 > pair.First.Item1));
         // The handoff and the resume each change the owner once, and session_closing follows them;
         // events of other types are filtered out before comparing.
         Assert.Equal(new[] { "owner_changed", "owner_changed", "session_closing" }, events.Select(e => e.Item2).Where(t => t is "owner_changed" or "session_closing"));
